Set-ASDistributionProperty can only set one distribution property per call. Anyone who needs to set several properties on the same package has to run the cmdlet once per property. Each run repeats the module imports and the connection setup, and all that comes back is a series of bare booleans that have to be matched to the properties by position.

The cmdlet should also accept a set of name/value pairs in a single call and set each of them on the package. Each result should say which property it belongs to. Calls that pass PropertyName and PropertyValue must keep working exactly as they do today.

Today the cmdlet has four mandatory parameters: SystemConnectionName, PackageId, PropertyName and PropertyValue, at positions 0 to 3. EnsureMinimumParametersPassed checks them in a fixed order. ProcessRecord strips the provider prefix from the settings connection string, creates an ApplicationFrameworkInterface and calls SetDistributionProperty once. It then writes the returned boolean to the pipeline. One invocation therefore handles exactly one property. A script that sets five properties pays for the setup five times and gets five booleans with no name attached. The need comes from that one-to-one shape of the parameters and not from any bug.

I want a second way to call the cmdlet: a dictionary of property names to values, applied to the same package over the same connection. PowerShell parameter sets fit this. The current PropertyName/PropertyValue pair becomes one set, and the dictionary becomes another. The single-property set is the default, so positional calls such as `Set-ASDistributionProperty conn 42 Name Value` still bind as they do now. PropertyName and PropertyValue keep their positions and remain mandatory within their set. The new Properties parameter is mandatory only in its own set and has no position, so the positional binding stays unambiguous.

Another option would be to make PropertyName and PropertyValue accept string arrays and pair them by index. That is fragile: mismatched lengths have no obvious meaning, and it changes the type of existing public parameters. A dictionary states the pairing directly. I type the parameter as IDictionary rather than Hashtable so that an `[ordered]@{}` literal binds too. That lets callers decide the order in which properties are applied. A plain hashtable still works, just in its own enumeration order.

The set names are stored in constants so that the attribute, the parameter declarations and the runtime checks on ParameterSetName cannot drift apart. I make them internal rather than private so there is no doubt they are reachable from the class-level Cmdlet attribute.

For validation, the PackageId check stays first and the SystemConnectionName check stays last, so the comment about only the first failing check being reported remains true. The middle check branches. In the dictionary set, a null or empty dictionary raises "At least one property is needed to Set properties." Otherwise every key must be non-whitespace text, or an error naming the problem is raised. The key loop sits in the else branch, so a null dictionary can never be enumerated even if RaiseErrorAndStop were to return. Values are not checked, which mirrors the existing rule that only the name is checked for content. In the single set, the PropertyName check is exactly as before, including its message and its error id.

In ProcessRecord I create the ApplicationFrameworkInterface once and reuse it. In the dictionary set, each key and value is turned into text with Convert.ToString. A null value becomes an empty string, which the existing comment already says is passed through unchanged. Each entry gets its own progress record with the property name and a percentage based on its index. After each SetDistributionProperty call, a PSObject with PropertyName and Result note properties is written. That way a false result can be traced to its property without counting positions. Then the method returns, so the single-property path below it stays as it is.

Here are two concrete examples. First, `Set-ASDistributionProperty conn 42 Priority High` binds the default set. It runs the unchanged PropertyName check and writes a single boolean, for instance True, exactly as today. Second, `Set-ASDistributionProperty -SystemConnectionName conn -PackageId 42 -Properties ([ordered]@{ Priority = 'High'; Comment = $null })` currently fails to bind, because there is no Properties parameter and PropertyName is mandatory. With the new code it makes two calls. The first passes ("Priority", "High") and reports 0 percent. The second passes ("Comment", "") and reports 50 percent. The output is two objects, such as PropertyName=Priority, Result=True and PropertyName=Comment, Result=True.

There are some edge cases. A dictionary holding only a key of "  " is rejected with "Property names in Properties must not be empty." before any call is made, so a partially filled dictionary does not lead to half-applied settings because of a bad key. Failures from the service itself are still not rolled back. Each entry is independent, which matches the cmdlet's current behaviour of reporting the boolean and not throwing on false. Mixing -PropertyName with -Properties is rejected by PowerShell's parameter-set resolution, so no manual check is needed.

Beyond this cmdlet, the new IDictionary type needs `using System.Collections`. PSObject and PSNoteProperty come from System.Management.Automation, which is already imported. The parameter-set branching relies on ParameterSetName from PSCmdlet. BaseCmdLet probably derives from PSCmdlet, since the cmdlet already uses InvokeCommand.

Tests should pin down that the positional four-argument call still writes a single boolean. They should check that an ordered dictionary produces one result object per entry, in insertion order, with the matching PropertyName, and that a null value is sent as an empty string. An empty dictionary and a whitespace key should each stop with their own error ids. Supplying both -PropertyName and -Properties should fail parameter binding.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using System.Management.Automation;
 using AdminStudio.Services.Client;
@@ -9,9 +10,19 @@
     /// <summary>
     /// Sets Distribution Property Command.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "ASDistributionProperty")]
+    [Cmdlet(VerbsCommon.Set, "ASDistributionProperty", DefaultParameterSetName = ASSetDistributionPropertyCommand.SinglePropertySet)]
     public class ASSetDistributionPropertyCommand : BaseCmdLet
     {
+        /// <summary>
+        /// Parameter set used when a single property name and value are supplied.
+        /// </summary>
+        internal const string SinglePropertySet = "SingleProperty";
+
+        /// <summary>
+        /// Parameter set used when several properties are supplied as a dictionary.
+        /// </summary>
+        internal const string PropertyTableSet = "PropertyTable";
+
         #region Parameters
 
         /// <summary>
@@ -46,7 +57,7 @@
         /// <value>
         /// The name of the property.
         /// </value>
-        [Parameter(Position = 2, Mandatory = true)]
+        [Parameter(Position = 2, Mandatory = true, ParameterSetName = SinglePropertySet)]
         public string PropertyName
         {
             get;
@@ -59,8 +70,21 @@
         /// <value>
         /// The property value.
         /// </value>
-        [Parameter(Position = 3, Mandatory = true)]
+        [Parameter(Position = 3, Mandatory = true, ParameterSetName = SinglePropertySet)]
         public string PropertyValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets several properties to set at once, keyed by property name.
+        /// </summary>
+        /// <value>
+        /// The property names and values. An ordered dictionary keeps the order in which they are set.
+        /// </value>
+        [Parameter(Mandatory = true, ParameterSetName = PropertyTableSet)]
+        public IDictionary Properties
         {
             get;
             set;
@@ -94,8 +118,25 @@
                 RaiseErrorAndStop("Source PackageId is needed to Set properties.", "Source_PackageId_Missing", ErrorCategory.InvalidArgument);
             }
             // Only the name is checked for content, so PropertyValue may be empty or whitespace
-            // and is passed through as it is.
-            if (string.IsNullOrWhiteSpace(this.PropertyName))
+            // and is passed through as it is. The same holds for the values in Properties.
+            if (this.ParameterSetName == PropertyTableSet)
+            {
+                if (this.Properties == null || this.Properties.Count == 0)
+                {
+                    RaiseErrorAndStop("At least one property is needed to Set properties.", "Source_Properties_Missing", ErrorCategory.InvalidArgument);
+                }
+                else
+                {
+                    foreach (DictionaryEntry entry in this.Properties)
+                    {
+                        if (string.IsNullOrWhiteSpace(System.Convert.ToString(entry.Key)))
+                        {
+                            RaiseErrorAndStop("Property names in Properties must not be empty.", "Source_PropertyName_Empty", ErrorCategory.InvalidArgument);
+                        }
+                    }
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(this.PropertyName))
             {
                 RaiseErrorAndStop("PropertyName is needed to Set properties.", "Source_PackageId_Missing", ErrorCategory.InvalidArgument);
             }
@@ -128,12 +169,37 @@
             // This takes the raw settings connection string minus its provider prefix, unlike the
             // commands that use ManagedConnectionString.
             string connectionString = this.Settings.ConnectionString.Substring(STR_PROVIDER.Length);
+            ApplicationFrameworkInterface frameworkInterface = new ApplicationFrameworkInterface(connectionString);
+
+            if (this.ParameterSetName == PropertyTableSet)
+            {
+                // Each entry is set on its own over the same connection; one object per property
+                // is written so every result can be matched to the property it belongs to.
+                int index = 0;
+                foreach (DictionaryEntry entry in this.Properties)
+                {
+                    string name = System.Convert.ToString(entry.Key);
+                    string value = System.Convert.ToString(entry.Value);
+
+                    ProgressRecord progress = new ProgressRecord(0, GetScriptDisplayName(), "Setting the property details for " + name);
+                    progress.PercentComplete = index * 100 / this.Properties.Count;
+                    WriteProgress(progress);
+
+                    bool entryResult = frameworkInterface.SetDistributionProperty(this.SystemConnectionName, this.PackageId, name, value);
+                    PSObject output = new PSObject();
+                    output.Properties.Add(new PSNoteProperty("PropertyName", name));
+                    output.Properties.Add(new PSNoteProperty("Result", entryResult));
+                    WriteObject(output);
+                    index++;
+                }
+                return;
+            }
 
             WriteProgress(new ProgressRecord(0, GetScriptDisplayName(), "Setting the property details"));
 
             // The boolean returned by SetDistributionProperty is written to the pipeline as it
             // comes back.
-            bool result = new ApplicationFrameworkInterface(connectionString).SetDistributionProperty(this.SystemConnectionName, this.PackageId, this.PropertyName, this.PropertyValue);
+            bool result = frameworkInterface.SetDistributionProperty(this.SystemConnectionName, this.PackageId, this.PropertyName, this.PropertyValue);
             WriteObject(result);
         }
 
